When the start-meeting window fails while loading, it shows the error and then stays open half-built. The result of the current-meeting lookup can still be processed into that broken window and raise a second error.

Errors from background work can also reach the user as the framework's generic wrapper instead of the real cause.

A window that fails to load should show its error once and then close by itself, and a current-meeting result that arrives after that failure should be ignored. Every error this window shows should be the underlying cause. A start-meeting result must still be processed as it is today.

The three overrides in this class share one policy: call the base handler, catch any Exception, pass it to AdvMessageBoxExt.Show and carry on. That keeps failures off the unhandled-exception path, but it treats a failed load like a failed completion. The two are not alike. After a failed load there is no sound window left to carry on with, and the present comment says as much: the form opens in whatever state was reached.

Take a base load that throws a NullReferenceException halfway. Today the catch shows it, the handler returns normally, and the form is displayed with whatever controls and fields were set up before the throw. Nothing records that the load failed, so no later handler can tell. The user has to work out that the window is useless and close it by hand. With the new lines the same exception sets loadFailed, is shown once, and a close is queued for the form.

The second error follows from the first. The load probably starts the bwCurrentMeeting worker, and if it does so before the throw, the completion still arrives. The override hands it to the base without any check, and the base then works on a half-built form. If that throws, the user gets another message box about a window that has already failed. Returning early when loadFailed is set removes that path.

The order inside the load catch matters. A modal message box pumps messages, so the worker's completion can be delivered while the first box is still open, before the catch block has finished. If the flag were set after showing the error, that completion would get through. So I set loadFailed first, show the failure second and ask for the close last. I also clear the flag at the start of the load, because a form shown modally can be shown again after closing and then loads a second time.

Calling Close directly inside the Load handler is the obvious way to close, but I avoid it. The form is still in the middle of being shown at that point, and disposing a modeless form there can make the caller's Show fail with an ObjectDisposedException. Posting the close through BeginInvoke lets the load return and the showing finish first. BeginInvoke needs a window handle, so CloseAfterLoad checks IsHandleCreated. That check also covers the form having been disposed while the message box was open. Without a handle there is no window on screen to close.

The wrapper problem comes from the framework. When a BackgroundWorker's work throws, the exception is stored in e.Error, and reading e.Result in the completed handler throws a TargetInvocationException with the real exception as its InnerException. The base handlers probably read e.Result, so the override would catch the wrapper and hand that to the message box. Its message only says that an exception occurred during the operation and that the inner exception should be checked, which does not help someone trying to start a meeting.

As an example, suppose the start-meeting work throws a WebException saying that the remote name could not be resolved, and the base handler reads e.Result. Under the present lines AdvMessageBoxExt.Show receives the TargetInvocationException. Under the new ones ShowFailure steps to the inner exception and passes on the WebException. A plain InvalidOperationException thrown by the base handler itself is not a wrapper and is shown exactly as now, even if it has an inner exception. I unwrap only TargetInvocationException, because other exception types usually carry a message that somebody chose deliberately.

I considered inspecting e.Error before calling the base and showing it there. That would take the decision away from the base handlers, which may already deal with a failed worker in their own way, and could produce two messages or skip some clean-up. Unwrapping only what has actually been thrown leaves those cases alone. Putting it in one helper also covers the load, where a reflective or marshalled call could throw the same wrapper.

I deliberately leave the start-meeting completion without the loadFailed check. The constructors take a StartMeetingEventHandler, and the base probably reports a started meeting through it. If a start was already under way when the load failed, dropping its result could leave the rest of the program unaware of a meeting that exists. The current-meeting result probably only fills in the window, so ignoring it should cost nothing, though the base handler is worth a look to confirm that.

For callers, the constructors keep their signatures, so the creation with a callback, an authentication key and a meeting ID works as before. The program also keeps this form in a static field, so a window that closes by itself could leave a stale reference there. The user can already close the window by hand at any time, so that code should cope with a close it did not ask for, but it still has to be checked.

Tests should pin down five things. A load that throws shows one error, and the form closes once the message loop runs. A current-meeting completion after that failure does not reach the base handler, including one delivered while the error box is open. A start-meeting completion after a failed load still does. A nested TargetInvocationException is unwrapped to its innermost real cause, while one without an inner exception is shown as it is. A normal load should leave the flag clear and the window open.

@@ -1,13 +1,15 @@
 using GlobalDALRETRO;
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace CydeDor
 {
     /// <summary>
     /// Start-meeting window that passes each constructor overload straight to the base form and
-    /// wraps its load and worker-completion handlers so errors are shown rather than thrown.
+    /// wraps its load and worker-completion handlers so the cause of an error is shown rather than
+    /// thrown. A window that fails to load closes itself once the error has been shown.
     /// </summary>
     public class StartMeetingFormExt : StartMeetingForm
     {
@@ -35,6 +37,44 @@
 
         #endregion // Constructor And Finalizer
 
+        #region Failure Handling
+
+        /// <summary>
+        /// True once the base load has thrown, which leaves the form only partly set up
+        /// </summary>
+        private bool loadFailed = false;
+
+        /// <summary>
+        /// Shows the underlying cause of a failure to the user
+        /// </summary>
+        /// <param name="ex"></param>
+        private static void ShowFailure(Exception ex)
+        {
+            // Reading the result of a failed background worker throws a TargetInvocationException
+            // whose message says nothing about the cause; the cause is its inner exception.
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            AdvMessageBoxExt.Show(ex);
+        }
+
+        /// <summary>
+        /// Closes the form as soon as the running load has returned
+        /// </summary>
+        private void CloseAfterLoad()
+        {
+            // Closing inside the Load event would dispose the form while it is still being shown,
+            // so the close is posted to the message loop instead.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(Close));
+            }
+        }
+
+        #endregion // Failure Handling
+
         #region Overriden Events
 
         /// <summary>
@@ -44,15 +84,19 @@
         /// <param name="e"></param>
         protected override void StartMeetingForm_Load(object sender, EventArgs e)
         {
-            // If the base load throws partway through, the form still opens in whatever state was
-            // reached, with the error displayed.
+            loadFailed = false;
+
+            // The flag is set before the error is shown, because the message box pumps messages and
+            // the current-meeting result can arrive while it is still open.
             try
             {
                 base.StartMeetingForm_Load(sender, e);
             }
             catch (Exception ex)
             {
-                AdvMessageBoxExt.Show(ex);
+                loadFailed = true;
+                ShowFailure(ex);
+                CloseAfterLoad();
             }
         }
 
@@ -63,6 +107,12 @@
         /// <param name="e"></param>
         protected override void bwCurrentMeeting_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A form that failed to load is about to close, so the result is no longer wanted.
+            if (loadFailed)
+            {
+                return;
+            }
+
             // Completion runs on the UI thread; catching here keeps a failure in processing the
             // current-meeting result from reaching the unhandled-exception path.
             try
@@ -71,7 +121,7 @@
             }
             catch (Exception ex)
             {
-                AdvMessageBoxExt.Show(ex);
+                ShowFailure(ex);
             }
         }
 
@@ -82,15 +132,15 @@
         /// <param name="e"></param>
         protected override void bwStartMeeting_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Exceptions are caught as the general Exception type, so every kind is shown the same
-            // way and none is rethrown to the caller.
+            // Processed even after a failed load, because a meeting may have been started by then.
+            // Every kind of exception is shown and none is rethrown to the caller.
             try
             {
                 base.bwStartMeeting_RunWorkerCompleted(sender, e);
             }
             catch (Exception ex)
             {
-                AdvMessageBoxExt.Show(ex);
+                ShowFailure(ex);
             }
         }
         #endregion // Overriden Events
